The forge and strengthening-transfer tests check what the player sees when materials are short, but not that the server hears nothing. A request slipping out alongside the refusal would go unnoticed. Both should pin that a refused attempt sends nothing and the accepted one sends exactly one.

Both shortage tests follow the same shape: an attempt that must not go through, then one that must. For the forge, the first click on OnClickMakeEquip is judged only by the exchange window offering 20. For the transfer, the first OnClickInheritConfirm is judged only by the hint about not enough materials. Nothing looks at outgoing requests until the second attempt, and then only at the end of the most recent one.

That leaves a real gap. Suppose the client opens the exchange window and also sends a make. The window check still passes, the form is closed, and the later click sends another make ending in 41189300, 01 and 1f, so the present lines accept it although two makes have left. With a count of n taken before the first click, the new lines expect n once the exchange window is closed and find n + 1, so the test fails where the fault is. The transfer is alike: a confirm that shows the hint and sends anyway passes today, since the last request still ends with the words 20, 2 and 1.

I compare Client.Count before and after instead of expecting absolute numbers. Other tests probably send the same opcodes, so a fixed zero could depend on the order they run in. Checking Client.Last after the refusal is weaker, because it may return something sent earlier and cannot tell one request from two. The forge count is compared after PopForm, so it covers dismissing the offer as well as opening it.

The accepted attempt then has to raise the count by exactly one, which also catches a confirmation that sends twice. The existing checks on hints, messages and request endings all stay, as do the waits of 31 frames before each make. The transfer count is taken just before the refused confirm, so opening the panel has no part in it. Each count is local to its test, and neither test needs extra cleanup.

@@ -80,6 +80,7 @@
             // Ticking quality 4 first raises a confirmation message.
             Client.Click("EquipMakeForm/autoSellQuality4");
             Assert.Contains("Also sell orange gear automatically?", Client.Message());
+            int sent = Client.Count("CMSG_ITEM_MAKE(");
             // 31 frames pass before each make, so the one-second wait cannot drop the click.
             Client.Frames(31);
             Client.Click("EquipMakeForm/OnClickMakeEquip");
@@ -88,6 +89,8 @@
             Client.Shows("input BuyWnd/BuyNUM: \"20\"");
             // PopForm closes the exchange window so the forge can be clicked again.
             MainUILayer.Instance.PopForm();
+            // Neither the offer nor closing it sends a make: the 20 is still missing.
+            Assert.Equal(sent, Client.Count("CMSG_ITEM_MAKE("));
 
             Client.Money(CurrencyType.eBindGold, 50);
             Client.Frames(31);
@@ -96,6 +99,8 @@
             // sends the make.
             Assert.Contains("Spend 20 diamonds on the missing materials and craft?", Client.Message());
             Assert.EndsWith("41189300" + "01" + "1f", Client.Last("CMSG_ITEM_MAKE("));
+            // Only the paid attempt reached the server, and only once.
+            Assert.Equal(sent + 1, Client.Count("CMSG_ITEM_MAKE("));
         }
         finally
         {
@@ -133,8 +138,11 @@
             Client.Click("EquipStrengthForm/OnClickInheritTip");
             Client.Shows("EquipStrengthForm/inheritDetailGrid/1000/m_lblStrenth: +8", "EquipStrengthForm/needGrid/1000/m_lblName: Inherit Stone",
                 "EquipStrengthForm/needGrid/1000/m_lblNumber: 1/3");
+            int sent = Client.Count("CMSG_ITEM_EQUIP_INHERIT(");
             Client.Click("EquipStrengthForm/OnClickInheritConfirm");
             Assert.Equal("Not enough materials to transfer the strengthening.", Client.Hint(true));
+            // The refusal is the client's own: nothing goes to the server with the hint.
+            Assert.Equal(sent, Client.Count("CMSG_ITEM_EQUIP_INHERIT("));
             // Ticking this option lets the confirm step past the shortage, so the client asks to
             // confirm and sends the transfer.
             Client.Click("EquipStrengthForm/OnClickShowGouXuanObj1");
@@ -143,6 +151,8 @@
             // The request ends with three little-endian words: 20, then 2 (the third values given
             // to Items.Bag for the sword and the Storm Blade), then 1.
             Assert.EndsWith("14000000" + "02000000" + "01000000", Client.Last("CMSG_ITEM_EQUIP_INHERIT("));
+            // Only the confirmed transfer reached the server, and only once.
+            Assert.Equal(sent + 1, Client.Count("CMSG_ITEM_EQUIP_INHERIT("));
         }
         finally
         {
